The moving average indicator accepts only one kind of settings object. StepShiftSettings carries the same step and shift, yet the indicator reports it as unsuitable and silently ignores it when it is assigned, so values set up for another window have to be typed in again. Let the indicator take StepShiftSettings as well. If such an object has no data source, the indicator should keep the source it already has. If its period is zero or negative, it should still be refused and ignored. Reading the settings back must give the same type as today.

The header comment says StepShiftSettings holds the same two integers, step and shift, as a standalone settings object. The indicator nevertheless has no way to receive them from there. CheckSettings answers with a bare type test for SmoothingSettings, and the Settings setter casts with `as SmoothingSettings` and acts only on a non-null result. A StepShiftSettings therefore gets false from the first and nothing at all from the second, without any sign that the assignment had no effect.

The type is in real use elsewhere: a custom window accepts StepShiftSettings, fills LevelType and LevelCount from its own fields, and reads both back. A user who has tuned a period there probably expects to carry it over to a moving average. The two integers are all the average needs besides a source and a signature, so the obstacle is the type test and not missing information.

Take a StepShiftSettings with LevelType 1 and LevelCount 21, assigned to an indicator whose shift is 8. Today CheckSettings returns false, the cast in the setter yields null, and ToString keeps putting 8 after the label. With the new lines CheckSettings returns true, the setter works with a SmoothingSettings holding step 1 and shift 21, and the text shows 21 after the label.

I prefer to convert the incoming object to a SmoothingSettings and let the existing setter body run on it. The obvious alternative is a second branch in the setter that assigns the source, signature, step and shift itself. That would duplicate the assignment sequence, and the two copies could drift apart. With conversion, only the line that obtains `settings` changes, and a value that is already a SmoothingSettings is returned as the very same object, so that route behaves as it does now.

The conversion belongs on StepShiftSettings, because that class owns the private step and shift fields and knows whether a data provider is set. It also spares the indicator from going through LevelType and LevelCount, whose names say little about what they hold. I make the new members internal methods and not public properties. The class is decorated for XML conversion and display, so an additional public property could probably turn up in a settings page or in saved data, and neither is wanted here.

The source needs care. A StepShiftSettings may have no data provider, and handing null onwards would ask the indicator to average nothing. In that case I substitute a clone of the indicator's current source series 0. When a provider is present, it is cloned, so later changes to the caller's object do not reach the indicator. The current source is looked up only when it is actually needed, because an indicator that has no source yet should still be able to take a complete settings object.

The period is the other trap. The shift field in StepShiftSettings has no initial value of its own, so a newly created object carries 0, and an average over zero bars makes no sense. I treat only a shift above 0 as usable. With LevelCount 0 or -3, CheckSettings returns false and the conversion ends in null, so the setter skips the object exactly as it does today. The check and the setter have to agree on this, which is why both ask the same method. I leave SmoothingSettings without such a test, since adding one would change what existing callers get.

Step gets no range check. Nothing in these lines says which values are valid, and inventing a limit could refuse something legitimate. The display key on the step side speaks of a source mode, so it still has to be checked that a given number means the same thing in the other window as it does for the average. The header's description of the same two integers is what I rely on here.

The getter keeps returning SmoothingSettings, so whoever assigns a StepShiftSettings reads back the other type with equal step and shift. That keeps the dialogs and whatever stores the settings on the type they already know. The visible difference for callers is that CheckSettings now says yes to one more type, so any list of compatible settings may grow by an entry. The header and the summary on Settings both claim SmoothingSettings is the only way in, so they need to be corrected too.

A test should assign step 1 and shift 21 through a StepShiftSettings and read both back from a SmoothingSettings, once with a provider and once without, confirming in the latter case that the previous source survives. It should also pin that a period of 0 is refused by CheckSettings and leaves step, shift and signature untouched, that a period of 1 is accepted, and that an unrelated settings type is still rejected and ignored.

@@ -3,8 +3,9 @@
  * bars arrive. StepShiftSettings holds the same two integers (step and shift) as a standalone
  * settings object. In the indicator, OnLoadingAccomplished computes the whole history in one pass
  * and stores a rolling buffer in values_reverser. After that, OnNextBar appends a placeholder to
- * the buffer and OnNewSeriesData fills it in and recomputes only the newest point. Step and shift
- * enter and leave through the Settings property as a SmoothingSettings snapshot.
+ * the buffer and OnNewSeriesData fills it in and recomputes only the newest point. The Settings
+ * property hands step and shift out as a SmoothingSettings snapshot and takes them in either as
+ * SmoothingSettings or as StepShiftSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,34 @@
             [XmlValueCoverter("ind.period", typeof(int), 2)]
             set { shift = value; }
         }
+
+        /// <summary>
+        /// A new instance has a period of 0, which gives no average, so only a positive period
+        /// counts as usable.
+        /// </summary>
+        internal bool HasUsablePeriod()
+        {
+            return shift > 0;
+        }
+
+        internal bool HasDataProvider()
+        {
+            return DataProvider != null;
+        }
+
+        /// <summary>
+        /// Carries signature, step and shift over into a new SmoothingSettings, together with a
+        /// clone of the data provider, or fallbackSource when no data provider is set.
+        /// </summary>
+        internal SmoothingSettings ToSmoothingSettings(interfaces.SeriesObject fallbackSource)
+        {
+            SmoothingSettings result = new SmoothingSettings();
+            result.setDataProviderName(DataProvider == null ? fallbackSource : (interfaces.SeriesObject) DataProvider.Clone());
+            result.setSignature(Signature);
+            result.SetStep(step);
+            result.SetShift(shift);
+            return result;
+        }
     }
 
     partial class MovingAverageIndicator : AbstractIndicator
@@ -82,12 +111,18 @@
 
         public override bool CheckSettings(ICloneable settings)
         {
-            return settings is SmoothingSettings;
+            if (settings is SmoothingSettings)
+            {
+                return true;
+            }
+            StepShiftSettings stepShift = settings as StepShiftSettings;
+            return stepShift != null && stepShift.HasUsablePeriod();
         }
 
         /// <summary>
         /// The getter returns a fresh SmoothingSettings holding a clone of source series 0, the
-        /// signature, step and shift. The setter ignores any value that is not SmoothingSettings.
+        /// signature, step and shift. The setter takes SmoothingSettings, or StepShiftSettings with
+        /// a positive period, and ignores any other value.
         /// </summary>
         public override System.ICloneable Settings
         {
@@ -108,7 +143,7 @@
 
             set
             {
-                SmoothingSettings settings = value as SmoothingSettings;
+                SmoothingSettings settings = ReadSmoothingSettings(value);
 
                 if (settings != null)
                 {
@@ -129,6 +164,27 @@
                     Recalculate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns SmoothingSettings as they are, converts usable StepShiftSettings, and gives null
+        /// for everything else.
+        /// </summary>
+        private SmoothingSettings ReadSmoothingSettings(ICloneable value)
+        {
+            StepShiftSettings stepShift = value as StepShiftSettings;
+            if (stepShift == null || !stepShift.HasUsablePeriod())
+            {
+                return value as SmoothingSettings;
+            }
+
+            // Without a data provider of its own, the object leaves the current source in place.
+            interfaces.SeriesObject fallbackSource = null;
+            if (!stepShift.HasDataProvider())
+            {
+                fallbackSource = (interfaces.SeriesObject)SourceSeries[0].Clone();
+            }
+            return stepShift.ToSmoothingSettings(fallbackSource);
         }
 
         public override string ToString()
